Merging searches only joins a device's time ranges when they overlap or touch. Two searches on one device that are a few seconds or minutes apart always stay separate, however small the gap, and that can also keep them from being combined with other devices that cover the whole period. Callers should be able to state the longest gap they are willing to have bridged when merging, and get one search that spans it. Fewer searches then have to be run. Callers who state no gap must get exactly the results they get today.

MergeSearchParameters is documented as reducing searches to fewer ones over the same device and time pairs. The decision to join two ranges of one device is made in MergeOverlappingSearchParameters_. That method walks the ranges in start order and keeps a current run. It extends the run only when the next StartTime, in local time, is at or before the run's EndTime. Anything later closes the run, so a gap of one second counts the same as a gap of one day.

That is right for a strict set union, but it is awkward when the aim is to run fewer searches. Take d1 at 10:00–11:00, d1 at 11:05–12:00 and d2 at 10:00–12:00. Under the present comparison 11:05 is not at or before 11:00, so d1 keeps two ranges. Neither matches d2's range, so nothing can be shared across devices and three searches come out. If a caller accepts five extra minutes on d1, a single search for d1 and d2 at 10:00–12:00 would do.

The tolerance belongs in that one comparison. A caller could try to stretch each EndTime before merging, but the stretched ends would then appear in the results even where nothing was joined. Tested inside the run, the gap only decides whether to join. The stored end is still the real EndTime of the later range, because the lines that extend the run assign parameter.EndTime as it stands.

I offer this as a second overload of MergeSearchParameters that takes maxGap, and the existing signature forwards to it with TimeSpan.Zero. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. With an overload, the old entry point keeps its shape and the merging logic still lives in one place.

For the comparison I compute the gap as the next StartTime minus the run's EndTime, both in local time, and join when it is at most maxGap. With zero this is the same test as today: a start at or before the end gives a difference of zero or less. Adding maxGap to the end would read just as easily, but it would throw for a search whose EndTime sits at the top of the date range, which is a natural way to express an open end. Subtracting two dates has no such problem, and even a huge maxGap works.

In the example, a maxGap of five minutes gives a gap of 00:05, which is at most 00:05. The run's end moves from 11:00 to 12:00, d1 now has the same range as d2, and the two devices can share one search. With four minutes, 00:05 is more than 00:04, the run closes at 11:00, and the three searches remain as they are now. So the limit is inclusive, and the comment on the overload says so.

A negative maxGap has no useful meaning here. Left alone, it would demand a minimum overlap and leave touching ranges apart, which is worse than today's behaviour. I treat it as zero at the top of the overload, so a caller who computes the value and lands below zero simply gets the ordinary merge. The parameter description states this as well.

Keeping the local-time conversion has one consequence. Around a clock change, the difference between two local times can be an hour off the elapsed time. In spring a short gap may look an hour longer and stay unbridged. In autumn a gap may look an hour shorter and be bridged, and the present comparison already has that weakness. Switching to universal time could change results for dates with no declared kind, so I leave the conversion alone.

The method also calls itself on its own output to keep optimizing, and I pass maxGap along there so that every pass follows the same rule. After one pass, the ranges left for a device should be more than maxGap apart, so a further pass should find nothing new to bridge. The check that ends the repetition probably needs no change for that reason. Several comments do need attention: the one saying that no overlap means a new run, the one saying that a gap closes the run, and the summary of the private helper. The overload's summary also has to warn that a bridged search covers time that none of the inputs asked for.

Tests should pin the example at five minutes and at four, since that fixes the inclusive bound. They should also check that the one-argument call and a maxGap of zero agree on overlapping, touching and separated ranges, and that a negative value does the same. A chain such as 10:00–11:00, 11:05–12:00 and 12:05–13:00 with five minutes should become 10:00–13:00, because each gap is measured from the extended end. One case with an EndTime of DateTime.MaxValue should show that nothing throws.

@@ -5,6 +5,8 @@
  * rejoins pieces that share an identical start and end into multi-device parameters. Every result
  * is a Clone of an input with its devices and times reassigned. MergeOverlappingSearchParameters_
  * changes EndTime on the objects it receives, and it is only given such clones.
+ * MergeSearchParameters can also bridge short gaps between ranges, and its result can then cover
+ * time that none of its inputs covered.
  */
 using GuiClr.App;
 using System;
@@ -259,6 +261,29 @@
         /// </summary>
         public static List<ISearchParameters<T>> MergeSearchParameters<T>(IEnumerable<ISearchParameters<T>> searchesToMerge) where T : SearchResult
         {
+            return MergeSearchParameters(searchesToMerge, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Merges like the overload without a gap, but also joins ranges of one device that lie at
+        /// most maxGap apart. A joined search covers the gap as well, so it can return results that
+        /// none of the given searches would. Example: {d1} 10:00–11:00, {d1} 11:05–12:00 and {d2}
+        /// 10:00–12:00 become one {d1,d2} 10:00–12:00 with 5 minutes, and stay three searches with
+        /// 4 minutes.
+        /// </summary>
+        /// <typeparam name="T"> Search result type </typeparam>
+        /// <param name="searchesToMerge"> The searches to reduce </param>
+        /// <param name="maxGap"> The longest gap to bridge, inclusive. Zero or less joins only ranges
+        /// that overlap or touch. </param>
+        /// <returns> The merged searches, or an empty list for empty input. </returns>
+        public static List<ISearchParameters<T>> MergeSearchParameters<T>(IEnumerable<ISearchParameters<T>> searchesToMerge, TimeSpan maxGap) where T : SearchResult
+        {
+            // A negative gap would keep touching ranges apart, so it counts as no gap at all.
+            if (maxGap < TimeSpan.Zero)
+            {
+                maxGap = TimeSpan.Zero;
+            }
+
             var deviceSearchDictionary = new Dictionary<DeviceGid, List<ISearchParameters<T>>>();
             foreach (var search in searchesToMerge)
             {
@@ -280,7 +305,7 @@
             {
                 // Each per-device list has at least one item, which
                 // MergeOverlappingSearchParameters_ needs because it begins with First.
-                var tempSearchList = MergeOverlappingSearchParameters_(searchList.Value).ToList();
+                var tempSearchList = MergeOverlappingSearchParameters_(searchList.Value, maxGap).ToList();
                 foreach (var parameters in tempSearchList)
                 {
                     // The copy holds the merged values in an object separate from the one in the
@@ -305,7 +330,7 @@
             }
 
             //Keep optimizing if our merging strategy was successful.
-            return MergeSearchParameters(newList);
+            return MergeSearchParameters(newList, maxGap);
 
 
 
@@ -334,10 +359,11 @@
 
         /// <summary>
         /// Joins one device's ranges into non-overlapping runs in start order, and ranges that only
-        /// touch are joined too. Example: 10–11, 10:30–12 and 13–14 give 10–12 and 13–14. A range
-        /// lying inside the current run leaves its end unchanged.
-        /// </summary>
-        private static IEnumerable<ISearchParameters<T>> MergeOverlappingSearchParameters_<T>(IEnumerable<ISearchParameters<T>> searchesToMerge) where T : SearchResult
+        /// touch are joined too, as are ranges at most maxGap apart. Example: 10–11, 10:30–12 and
+        /// 13–14 give 10–12 and 13–14 with a zero maxGap, and 10–14 with one hour. A range lying
+        /// inside the current run leaves its end unchanged.
+        /// </summary>
+        private static IEnumerable<ISearchParameters<T>> MergeOverlappingSearchParameters_<T>(IEnumerable<ISearchParameters<T>> searchesToMerge, TimeSpan maxGap) where T : SearchResult
         {
             //Lets sort our parameters by starttime so we can quickly combine merged parameters with the new parameters
             searchesToMerge = searchesToMerge.ToList().OrderBy(p => p.StartTime);
@@ -346,19 +372,23 @@
             var mergedParameter = searchesToMerge.First();
             //For each parameter, if the combined StartTime and EndTime of the parameter is within the current merged parameter, set the
             //merged end time to the searchParameter's endTime, only if it exceeds it.
-            //If no overlap occurs, yield the merged parameter by itself and start another merge with the current paramater.
+            //If the parameter starts more than maxGap after the merged parameter ends, yield the merged parameter by itself
+            //and start another merge with the current parameter.
             foreach (var parameter in searchesToMerge.Skip(1))
             {
                 // Starts and ends are compared after conversion to local time, and an extended end
-                // is stored as given, without conversion.
-                if (parameter.StartTime.ToLocalTime() <= mergedParameter.EndTime.ToLocalTime()) //overlapping parameters
+                // is stored as given, without conversion. The gap is zero or negative for ranges
+                // that touch or overlap. Adding maxGap to the end instead could pass the largest date.
+                var gap = parameter.StartTime.ToLocalTime() - mergedParameter.EndTime.ToLocalTime();
+                if (gap <= maxGap) //overlapping, touching or close enough parameters
                 {
                     if (mergedParameter.EndTime.ToLocalTime() < parameter.EndTime.ToLocalTime())
                         mergedParameter.EndTime = parameter.EndTime;
                 }
                 else
                 {
-                    // A gap closes the current run, and the next run starts from this parameter.
+                    // A gap longer than maxGap closes the current run, and the next run starts from
+                    // this parameter.
                     yield return mergedParameter;
                     mergedParameter = parameter;
                 }
